CalendarData can be built in pieces so the calendar can show a percentage while it loads, but it never says how far along it is, so a loader can only guess. After each step, callers should be able to read `Progress`, from 0 to 1 and never going back during a build, and `StageWord`, a short Spanish word for what is being built next. A finished build reads 1, even when the team has no games. Walking `Build` again should start clean instead of piling onto earlier data. `BuildMs` should cover only the latest walk, including one that finds no games. Built data and pauses stay as they are.

Build exists so that a loading screen can draw between pieces of work, and its own summary says the yield is there so the UI can show a percentage. Yet all it ever yields is the constant true. Nothing in the sequence tells the caller whether the standings were just read or the last team is nearly done. The calendar screen walks the sequence, discards each value and yields true onward, so any percentage drawn from that alone has to come from a count of steps or a guess.

Counting steps does not work well, because the total is not known at the start. Pauses fall after every third regular series, after every fourth projected team and after every fourth team line, and the projection is skipped entirely outside the regular season and the playoffs. The set of teams only exists once the playoff series have been added. A caller that divides by a fixed number of steps either stops short or overshoots.

The class is the one place that knows both the order of the work and the size of each loop at the moment it runs, so that is where the answer belongs. I give each stage a fixed share of the whole, and inside a loop I split that share by items done over items total. The shares are games 5, standings 10, outlook 5, regular series 25, playoffs 5, projection 30, starters 5 and team lines 15, which add up to 100. They are rough judgements about where the work lies and not measurements, and the comment beside them says so.

The other obvious design is a dry run that counts every step before starting. That would mean working out the playoff opponents twice, and it would still treat a cheap step and a costly one as equal. Changing Build to yield a number directly is also tempting, but the screen iterates it as bool, so the element type has to stay. Readable properties on the object leave that loop compiling and behaving as before.

The present body also repeats the same three lines at every pause: add the elapsed time, yield, restart the stopwatch. Adding a progress update to each copy would make eight places to keep in step. I therefore move the work into a private iterator that yields which stage it is in and how much of it is done, and let Build be the single loop that reports, times and pauses. BuildMs still counts only the time while work is happening, since the stopwatch restarts after the caller resumes.

Take a season with ten regular groups and seven teams to project and line up. Today every pause yields true and nothing more. With the shares above, the first pause reads 0.05, the standings 0.15 and the outlook 0.20. The pauses after the third, sixth and ninth series read 0.275, 0.35 and 0.425, and the playoffs read 0.50. The pause after four projected teams reads about 0.67, the starters 0.85, four team lines about 0.94, and the end reads 1.

That sequence only rises, because a stage begins where the previous one ends and the fraction inside a loop only grows. When the projection is skipped, the value goes from 0.50 straight to 0.85, which is right, as there was nothing to do in between. Division by zero cannot occur: pauses inside a loop come only after at least one item, and the single-step stages report one of one.

The word needs one decision. A loader draws during the pause and then sits on that picture while the next piece runs, so the word should name the coming work and not the finished work. When a stage is complete, I move to the next stage's word; while it is partly done, I keep its own. After the outlook the screen would therefore read SERIES, and after the third of ten series it still reads SERIES. Projection and starters share LANZADORES, since to a user they are the same thing. On the last stage there is no following word, so it stays at EQUIPOS.

If the number of teams is a multiple of four, the final team line triggers a pause with the value already at 1. I accept that, because at that point every team line has been built and only the closing time entry remains. The summary therefore promises that 1 means nothing is left to build, and does not promise that the sequence has ended.

A user team without games is the other edge. The present code leaves the iterator before the first pause, so no step is ever reported and the time already spent never reaches BuildMs. With the outer loop handling the end, the value becomes 1 and the few moments of that search are counted. The screen checks for games before it constructs the object, so this matters mainly to other callers, but a bar stuck at zero would be the wrong answer for a build that is finished.

Walking the sequence twice also has to be settled. Nothing at the top of Build empties the collections today, so a restart after an abandoned load runs over whatever the first walk left. With three series left over, the first one of the new walk would be counted as the fourth, which would push the reported fraction off. A percentage cannot be trusted on that footing, so a new walk clears the collections, the cached results, the time and the progress first.

The clearing happens when the caller takes the first step, not when Build is called, because it is an iterator. A normal load, with one construction and one walk, clears empty collections and gets the same data as before. A consequence is that BuildMs now describes the latest walk alone, where a second walk would previously have been added to the first. That seems the more useful reading of a build time.

The pauses themselves stay where they are: one after each single step, one per third series and one per fourth team. I only turn the skip-and-continue checks into a direct condition on the yield, which falls at the same items. The eager constructor path simply drains the same sequence, so an object built at once ends with its progress at 1.

A test should walk a deferred build, record the progress at each pause, and check that the values never fall, stay between 0 and 1, and finish at 1. It should check that the word after the first pause is TABLA, and that a career without games ends at 1 with no pauses. It should also stop one walk halfway, walk again, and compare the series, team lines and running margin with those of an eagerly built object. I would not pin the individual shares, since those are likely to be tuned.

@@ -16,6 +16,24 @@
     public readonly HashSet<int> KeyRivals = new();
     private readonly Dictionary<int, GameResult> _results = new();
     private static readonly string[] Ord = { "1RO", "2DO", "3RO", "4TO", "5TO", "6TO", "7MO", "8VO" };
+
+    /// <summary>Las etapas de <see cref="Build"/>, en el orden en que corren.</summary>
+    private enum Stage { Games, Standings, Outlook, Regular, Playoffs, Projection, Starters, Lines }
+
+    // One entry per Stage, in the same order. The weights are hundredths of the whole load and add
+    // up to 100; they are rough shares of the work, not measured times.
+    private static readonly (int Weight, string Word)[] Stages =
+    {
+        (5, "JUEGOS"),
+        (10, "TABLA"),
+        (5, "PANORAMA"),
+        (25, "SERIES"),
+        (5, "PLAYOFFS"),
+        (30, "LANZADORES"),
+        (5, "LANZADORES"),
+        (15, "EQUIPOS")
+    };
+
     public SeasonOutlook Outlook;
     public List<StandingRow> Standings = new();
     public int Current, RegularCount;
@@ -47,32 +65,53 @@
     /// <summary>El tiempo de construcción en milisegundos.</summary>
     public double BuildMs;
 
+    /// <summary>Qué parte de la pantalla está construida, de 0 a 1. No retrocede
+    /// durante una construcción, y 1 quiere decir que no queda nada por construir.</summary>
+    public double Progress { get; private set; }
+
+    /// <summary>La palabra de lo que se construye a continuación, para enseñarla
+    /// junto al <c>%</c>. Al terminar se queda en la última etapa.</summary>
+    public string StageWord { get; private set; } = Stages[0].Word;
+
     /// <summary>Construye la pantalla <b>por trozos</b>: cada vuelta una consulta.
-    /// El <c>yield</c> le da a la UI la oportunidad de enseñar un <c>%</c>. El
-    /// resultado es exactamente el de construir todo de golpe.</summary>
+    /// El <c>yield</c> le da a la UI la oportunidad de enseñar un <c>%</c>: en cada
+    /// vuelta <see cref="Progress"/> y <see cref="StageWord"/> ya están al día.
+    /// Recorrerlo otra vez empieza de cero. El resultado es exactamente el de
+    /// construir todo de golpe.</summary>
     public IEnumerable<bool> Build()
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        Reset();
+        foreach (var (stage, done, total) in Steps())
+        {
+            Report(stage, done, total);
+            // Time is added only between resumes, so BuildMs counts the work and not the time the
+            // caller spends between steps.
+            BuildMs += sw.Elapsed.TotalMilliseconds;
+            yield return true;
+            sw.Restart();
+        }
+        BuildMs += sw.Elapsed.TotalMilliseconds;
+        // Also reached when there are no games: a build with nothing to do is a finished one.
+        Progress = 1;
+    }
+
+    /// <summary>El trabajo de <see cref="Build"/>, sin reloj ni avance: cada vuelta dice
+    /// en qué etapa va y cuánto de ella está hecho.</summary>
+    private IEnumerable<(Stage Stage, int Done, int Total)> Steps()
+    {
         var games = C.TeamGames(Me).ToList();
         // With no games for the user's team, nothing further is built: Series stays empty (so
         // Empty is true), Standings stays empty and Outlook stays unset.
         if (games.Count == 0) yield break;
-        // Time is added only between resumes, so BuildMs counts the work and not the time the
-        // caller spends between steps.
-        BuildMs += sw.Elapsed.TotalMilliseconds;
-        yield return true;
-        sw.Restart();
+        yield return (Stage.Games, 1, 1);
 
         Standings = C.AllStandings();
         var rows = Standings.ToDictionary(r => r.Team.Id);
-        BuildMs += sw.Elapsed.TotalMilliseconds;
-        yield return true;
-        sw.Restart();
+        yield return (Stage.Standings, 1, 1);
 
         Outlook = SeasonOutlook.Compute(C.State.Schedule, Standings, Me);
-        BuildMs += sw.Elapsed.TotalMilliseconds;
-        yield return true;
-        sw.Restart();
+        yield return (Stage.Outlook, 1, 1);
 
         // Jornadas 1-3 fall in group 0 and 4-6 in group 1, so a series is three consecutive
         // jornadas and not a fixed opponent.
@@ -82,17 +121,12 @@
             AddRegular(g);
             // Yields after every third series; Series holds only regular-season entries at this
             // point.
-            if (Series.Count % 3 != 0) continue;
-            BuildMs += sw.Elapsed.TotalMilliseconds;
-            yield return true;
-            sw.Restart();
+            if (Series.Count % 3 == 0) yield return (Stage.Regular, Series.Count, groups.Count);
         }
         // RegularCount is the index where playoff series begin in Series.
         RegularCount = Series.Count;
         AddPlayoffs();
-        BuildMs += sw.Elapsed.TotalMilliseconds;
-        yield return true;
-        sw.Restart();
+        yield return (Stage.Playoffs, 1, 1);
 
         var (teams, days) = LineAndDays();
         var proj = new Dictionary<int, Dictionary<int, ProbableStart>>();
@@ -102,26 +136,33 @@
                 proj[tid] = ProbableStarters.Project(C.League, C.League.Team(tid), C.State.Jornada,
                     js.Distinct().ToList(), C.Stats);
                 // Yields after every fourth projected team.
-                if (proj.Count % 4 != 0) continue;
-                BuildMs += sw.Elapsed.TotalMilliseconds;
-                yield return true;
-                sw.Restart();
+                if (proj.Count % 4 == 0) yield return (Stage.Projection, proj.Count, days.Count);
             }
+        // Outside those phases the projection is skipped and its share counts as done here.
         ApplyStarters(proj);
-        BuildMs += sw.Elapsed.TotalMilliseconds;
-        yield return true;
-        sw.Restart();
+        yield return (Stage.Starters, 1, 1);
 
         var played = PlayedBy(teams);
         foreach (var t in teams)
         {
             AddLine(t, rows, played);
-            if (Lines.Count % 4 != 0) continue;
-            BuildMs += sw.Elapsed.TotalMilliseconds;
-            yield return true;
-            sw.Restart();
-        }
-        BuildMs += sw.Elapsed.TotalMilliseconds;
+            // Yields after every fourth team line.
+            if (Lines.Count % 4 == 0) yield return (Stage.Lines, Lines.Count, teams.Count);
+        }
+    }
+
+    /// <summary>Pone al día el avance y la palabra con lo hecho de una etapa.</summary>
+    private void Report(Stage stage, int done, int total)
+    {
+        int at = (int)stage;
+        int behind = 0;
+        for (int i = 0; i < at; i++) behind += Stages[i].Weight;
+        // Three of ten regular series give (20 + 25 * 3 / 10) / 100 = 0.275.
+        Progress = (behind + (double)Stages[at].Weight * done / total) / 100;
+        // The caller draws now and the next piece runs afterwards, so a finished stage hands the
+        // word over to the one that follows.
+        int next = done < total ? at : Math.Min(at + 1, Stages.Length - 1);
+        StageWord = Stages[next].Word;
     }
 
     /// <summary>Una serie es un enfrentamiento a tres juegos entre dos rivales.</summary>
@@ -385,6 +426,25 @@
         s.Future = !s.Done && !s.Now && s.Games.All(g => !g.Played);
     }
 
+    /// <summary>Deja todo como antes de construir, para que una segunda vuelta no
+    /// se amontone sobre la primera.</summary>
+    private void Reset()
+    {
+        Series.Clear();
+        Lines.Clear();
+        Line.Clear();
+        PitchRec.Clear();
+        Rivalry.Clear();
+        KeyRivals.Clear();
+        _results.Clear();
+        Standings = new();
+        Outlook = default;
+        Current = RegularCount = 0;
+        BuildMs = 0;
+        Progress = 0;
+        StageWord = Stages[0].Word;
+    }
+
     // Cada victoria y cada derrota parten la línea en su jornada
     public readonly List<(int J, int Diff, int Id, bool Win)> Line = new();
 
